When the CSV option dialog is confirmed, storing the separator and range choices takes two long, near-identical branches for what are simple two-way choices. Make that step short enough to read at a glance, with the same codes stored and the dialog closing as before.

Action1 turns the radio state into two integer codes and then closes the form. Each code gets its own if/else with braces, and the two blocks have the same shape: test the first radio button, store 0 if it is checked, store 1 otherwise. Sixteen lines carry two facts, and each field name appears twice, once per branch. A slip such as assigning the wrong field in one branch would be easy to make and easy to overlook.

Each block is really one assignment whose value depends on one flag, so I write it as a conditional expression. Each field is then named once, and the pairing of mintKugiri with rdoKonma and of mintOutPutRange with rdoAllData sits on a single line. I considered a small helper that maps a checked flag to 0 or 1, but with only two uses it would add a name to look up and hide the codes. An enum would say more than 0 and 1, but the main form passes and reads these values as plain integers and compares them with -1, so that would be a wider change than this one needs.

With Tab and the all-results button checked, the present branches store 1 in mintKugiri and 0 in mintOutPutRange; the conditional expressions give the same 1 and 0. With comma and selected data, both forms give 0 and 1. If neither button of a group were checked, the present else branch stores 1, and so does the new expression. The existing comment about "not comma" meaning tab, and about only 0 or 1 being written, stays true.

Both fields are still written before Close runs, which matters because the caller reads them back and treats -1 in either one as a special case, probably a cancelled dialog. A test should confirm the dialog with mixed choices, such as tab with all results, since matching codes would not reveal swapped fields.

@@ -278,23 +278,9 @@
 		{
 			// Radio buttons in one group are exclusive, so "not comma" means tab; only 0 or 1 is
 			// ever written here.
-			if(this.rdoKonma.Checked)
-			{
-				this.mintKugiri = 0;
-			}
-			else
-			{
-				this.mintKugiri = 1;
-			}
-
-			if(this.rdoAllData.Checked)
-			{
-				this.mintOutPutRange = 0;
-			}
-			else
-			{
-				this.mintOutPutRange = 1;
-			}
+			this.mintKugiri = this.rdoKonma.Checked ? 0 : 1;
+
+			this.mintOutPutRange = this.rdoAllData.Checked ? 0 : 1;
 
 			this.Close();
 		}
